The clone boss fight opens its jars on a fixed timer, 1.5 seconds apart, however many clones are still fighting. With several jars the player soon faces the whole group, and a designer can only soften that by taking jars out. Let a designer cap how many clones fight at once, so that the next jar stays shut until a clone is beaten, followed by a short adjustable pause before that jar starts to shake. Encounters that set no cap must play exactly as they do now.

The release loop in SendInTheClones walks cloneJars, starts ReleaseClone for each index and then waits 1.5 seconds. Nothing in it looks at the clones that are already out. The pressure on the player is therefore set by the number of jars and the clock alone, and a slow player meets every clone together. A designer who wants a longer fight with more jars has no way to keep it from also becoming a more crowded one.

I want the cap to live in this loop, because it is the one place that decides when a jar opens. Before starting ReleaseClone for jar i, the loop asks whether the clones from the earlier jars already fill the cap. If they do, it looks again each frame until one is gone, waits a short pause, and then releases. The alternative the code suggests is a longer or adjustable interval, but that only moves the clock. A quick player would stand around waiting and a slow one would still be swamped, so the count has to come from the clones themselves.

The loop already passes over the jars in order, so the clones that may be fighting are exactly those with an index below i. Counting only those matters: a later clone that happens to be active in the scene should not block a jar. It also means the first jar can never be held, since its count is always zero. I count a clone as fighting when its object still exists and is active in the hierarchy, which treats both destruction and deactivation as defeat. How the clones really die is decided elsewhere. It is probably one of those two, but a clone that leaves an active body behind would hold the next jar forever, so that still has to be checked before a cap is set in a scene.

There is one timing trap. ReleaseClone shakes the jar for 0.5 seconds before the clone comes out, so a count taken during that window would miss it. The loop waits 1.5 seconds after each release, which is longer, so every earlier clone is out by the time the next count is taken. The existing comment says the releases overlap, which does not match those two numbers. As the count now depends on their order, I correct that comment and record the dependency beside the count too.

Take four jars, a cap of 2 and the default pause of 1 second, measuring from the first release. Under the present lines the jars start shaking at 0, 1.5, 3 and 4.5 seconds regardless of the fight. Under the new lines the first two are the same, but at 3 seconds two clones are fighting and the third jar is held. If the player beats one at 10 seconds, the third jar starts shaking at about 11. The fourth is considered at about 12.5 and held again if two clones are still up.

With the cap at 0, which is the default, the check returns false at once and the loop reaches StartCoroutine in the same frame as before, with no extra yield. That is why the test is a plain method and not another coroutine to wait on, which could shift the schedule by a frame. A negative cap behaves like 0. A cap equal to or above the number of jars never holds anything, and the pause only applies to a jar that was actually held.

KilledClones is started from outside, and I leave it alone. A cap does make it more likely that the field is briefly empty while jars are still shut, most clearly with a cap of 1. Whatever calls KilledClones probably counts defeated clones against a total. If it instead reacts to no clone being active, the ending would start too early, so that caller has to be checked as well.

A play mode test should pin three things: with a cap of 0 the jars start shaking 1.5 seconds apart even while every clone lives; with a cap of 1 the second jar stays still until the first clone is destroyed, and likewise when it is only deactivated; and the held jar starts shaking after the configured pause, not at the instant of the defeat.

@@ -1,7 +1,8 @@
 /*
  * Scripts a clone boss encounter as two coroutine sequences started from outside. StartBattle
  * closes the barriers, plays the intro dialogue, starts boss music and breaks each jar open 1.5
- * seconds apart. KilledClones reopens the barriers, restores level music, plays the ending
+ * seconds apart, or later when maxActiveClones holds a jar shut until a clone is beaten.
+ * KilledClones reopens the barriers, restores level music, plays the ending
  * dialogue, runs votsit off to the right, plays its pain line and finally invokes endLevel.
  * cloneJars and clones are paired by index.
  */
@@ -16,6 +17,10 @@
 		public GameObject[] clones;
 		public GameObject[] barriers;
 		public GameObject explosion;
+		[Tooltip("Most clones fighting at once. Further jars stay shut until one is beaten. 0 means no limit.")]
+		public int maxActiveClones = 0;
+		[Tooltip("Seconds between a clone being beaten and the held jar starting to shake.")]
+		public float heldJarDelay = 1f;
 		
 		public Transform votsit;
 		
@@ -56,15 +61,48 @@
 			
 			yield return new WaitForSeconds(1);
 			
-			// Each ReleaseClone runs on its own, so the releases overlap. Jar i is paired with
-			// clones[i], so clones needs at least as many entries as cloneJars.
+			// Each ReleaseClone runs on its own and is done before the loop comes round again.
+			// Jar i is paired with clones[i], so clones needs at least as many entries as cloneJars.
 			for (int i = 0; i < cloneJars.Length; i++)
 			{
+				if (IsFieldFull(i))
+				{
+					// Hold this jar until a clone is beaten, then give the player a short breather.
+					while (IsFieldFull(i))
+					{
+						yield return null;
+					}
+					yield return new WaitForSeconds(heldJarDelay);
+				}
+				
 				StartCoroutine(ReleaseClone(i));
 				yield return new WaitForSeconds(1.5f);
 			}
 			
 			yield return null;
+		}
+		
+		
+		// True when the clones from the first releasedJars jars already reach maxActiveClones.
+		// Relies on ReleaseClone taking less time than the wait between two jars, so that every
+		// earlier clone is already out when this is asked.
+		private bool IsFieldFull (int releasedJars)
+		{
+			if (maxActiveClones <= 0)
+			{
+				return false;
+			}
+			
+			int activeClones = 0;
+			for (int i = 0; i < releasedJars; i++)
+			{
+				// A beaten clone counts as gone whether it was destroyed or only deactivated.
+				if (clones[i] != null && clones[i].activeInHierarchy)
+				{
+					activeClones++;
+				}
+			}
+			return activeClones >= maxActiveClones;
 		}
 
 
